The locked-door tests never pick a key up. They set the GameManager flag directly, so nothing checks that walking over a LockDoorKey, ExitDoorKey or TreasureChamberKey really lets the matching door be activated. Nothing checks either that one door's key leaves the next door locked. I want a scene where each door's key lies in the level and is picked up, after which only that door accepts F and Y. The key must be gone, its pickup sound counted, and it must fill its slot. This matters because the key scripts and door scripts could drift apart on which flag they use, and no test would notice.

The door tests drive the locked doors through the LockedDoors table. Each row pairs a builder, make, with a setter, key, that writes the GameManager flag for that door. J18 uses both halves, and a comment there says so outright: "The key flag is set directly, not picked up." Doors_KeyboardConfirmNeedsF_InTheTrigger does the same. J17, for its part, picks up every key and checks the flags, the slots and the notice, but there is no door in its scene. The two halves of the feature are tested separately and never together.

That leaves a real hole. If LockDoorKey set hasKeyToOpenExitDoor by mistake, J17 would catch it, because its rows name each flag explicitly. But if a door read the wrong flag, or a key's pickup path and the door's check fell out of step some other way, the direct-setter tests would still pass. The behaviour a player actually meets is "walk over the key, then the door activates". Nothing asserts that end to end. The other half of that behaviour, that a key opens only its own door, is not asserted anywhere either.

I want the key placement to live next to the door it belongs to, in the same table row. That way the pairing of door, flag and key is stated once. The table already holds one lambda per concern per door, so the natural shape is a third element, pick, of type Func<float, GameObject>. It places the door's key at a given x and hands back the key object. The rows become Key<LockDoorKey>(x, "keySprite"), Key<ExitDoorKey>(x, "exitDoorKeySprite") and Key<TreasureChamberKey>(x, "treasureChamberKeySprite"). These use the same icon field names J17 and the slot test already use for those key types, so the wiring matches what the scripts read. I also rewrite the table's doc comment so it describes all three halves of a row.

For pick to return the key, Key<T> has to return its GameObject instead of void. Both exit points then return key, the early return for platform keys with no icon field as well as the normal end. Every existing call uses Key<T> as a statement, so a return value changes nothing for them. The comment about "no prefab" for the icon-less path stays true.

I considered keeping the table as it is and writing the three Key calls by hand inside the new test. That works, but it spreads the door-to-key mapping across two places. The next person adding a door row would have no reminder that a key belongs with it. I also considered changing J18 to pick keys up instead of setting flags. But J18 deliberately isolates the door logic, including the ExitGate and blockers, and turning it into an integration test would blur what a failure there means. A separate test is cleaner. J18 and Doors_KeyboardConfirmNeedsF_InTheTrigger keep reading make and key by name, and tuple element names keep those accesses valid with a third element present.

The new test builds the three doors at 5, 10 and 15, as the other door tests do. It places their keys at 25, 30 and 35. Every key is a 0.5 by 0.5 trigger at (x, 1) and every door a 1 by 3 trigger at (x, 1), so the keys are far from any door trigger. Walking to a key touches nothing else. There is no ExitGate in this scene, so nothing lies at 20 to interfere.

The loop runs per door i, with x = 5 + 5 * i and gap = x - 2.5, the same spacing as J18. First the player walks to the key at 25 + 5 * i. After the two frames Walk runs, the key must no longer be among Engine.SceneObjects(), which is the same kind of check J17 makes through the "Keys" tag. The pickup sound count must then be i + 1, since Played counts from scene start. Slot i must also be full with one child. No slot is pre-filled here, so three pickups fill slots 0, 1 and 2 in order, which is what J17 already implies for door keys.

Next comes the "only its own door" check. While door i + 1 exists, the player walks to x + 2.5, the gap in front of door i + 1, and then onto x + 5. At that point door i + 1 must still show "The door is inactive. You need a key to activate it!". Take the first pass: the player holds LockDoorKey, stands on the ExitDoor at 10, and must see the inactive message, not the button canvas. Today no test puts a player in that position at all. I call Lasts(lockedPanel, 2.5f) right after arriving, because Lasts measures from the call and the panel just appeared. That also uses up the panel's time so nothing lingers. For i = 2 there is no next door, and the check is skipped.

Then door i itself. The player walks to gap and then to x. Coming from x + 5 for i < 2, or from the key for i = 2, the walk to gap leaves any door trigger first. Arriving at x is therefore a fresh entry, and the button canvas must be shown. F opens the confirm panel with "Would you like to activate the door?", and Y closes it. The door's last trigger must be KeyOpenDoor, and the running doorActivatingSound count must be i + 1. On the first pass that means keyPickupSound = 1, the ExitDoor at 10 shows the inactive text with its canvas hidden, and after F and Y at 5, LockedDoor's Last is "KeyOpenDoor" with doorActivatingSound at 1. By the third pass both counts are 3. Each round ends by walking back to gap, as in the other door tests, so the next round starts outside every door.

I also check that the next, higher-numbered door is not affected by an earlier pickup. That is cheaper to assert through the triggers than by re-entering: after door i opens, door i + 1's trigger list must still be empty. Its locked-panel visit fired no trigger, which the F/T test already shows for the plain "Press F, T" case.

Edge cases worth noting. The slot assertion relies on there being four slots and three keys, so none is refused; the slot test covers the full-slots case separately. The key check uses SceneObjects rather than GameObject.Find. Find would also return null for a key that had merely been deactivated, and that would hide a wrong implementation. The key tag stays "Keys" because Key<T> still sets it, so J17's final DoesNotContain check still describes every key it places.

What this pins down is the contract between each door-key script and its door: a picked-up key is consumed, uses a slot, sounds once, unlocks exactly the door in its own row and leaves the next door's inactive message in place. Nothing in J17, J18 or the keyboard test loses a check. They keep passing their two lambdas by name, and Key<T> callers that ignore the return value compile as before.

@@ -57,7 +57,7 @@
         foreach (var (field, value) in fields) Engine.Set(script, field, value);
     }
 
-    static void Key<T>(float x, string iconField = null) where T : Component
+    static GameObject Key<T>(float x, string iconField = null) where T : Component
     {
         // Every key is a 0.5 by 0.5 trigger at (x, 1), so Walk reaches it by x alone. The "Keys"
         // tag is what J17 checks has disappeared once everything is picked up.
@@ -66,10 +66,11 @@
         var script = key.AddComponent<T>();
         // With no icon field, the key gets no prefab. The platform keys use this path because
         // their icons are the children of the KeyActivation object.
-        if (iconField == null) return;
+        if (iconField == null) return key;
         var icon = Engine.Prefab(typeof(T).Name + "Icon");
         icon.AddComponent<Image>();
         Engine.Set(script, iconField, icon);
+        return key;
     }
 
     /// <summary>A door at x; `before` adds the children that come before the button canvas.</summary>
@@ -102,14 +103,16 @@
 
     /// <summary>
     /// Each row pairs a builder for one key-activated door type with a setter for the GameManager
-    /// flag that unlocks it. Tests use both halves of row i for door i. GameManager.Instance is
-    /// read when a setter runs, not when this array is initialized.
+    /// flag that unlocks it, and a builder that places that door's key in the scene for pickup and
+    /// returns it. Tests use the halves of row i for door i. GameManager.Instance is read when a
+    /// setter runs, not when this array is initialized.
     /// </summary>
-    static readonly (Func<float, Door> make, Action<bool> key)[] LockedDoors =
-    {
-        (x => MakeDoor<LockedDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenLockDoor = v),
-        (x => MakeDoor<ExitDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenExitDoor = v),
-        (x => MakeDoor<TreasureChamberDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenTreasureChamber = v),
+    static readonly (Func<float, Door> make, Action<bool> key, Func<float, GameObject> pick)[] LockedDoors =
+    {
+        (x => MakeDoor<LockedDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenLockDoor = v, x => Key<LockDoorKey>(x, "keySprite")),
+        (x => MakeDoor<ExitDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenExitDoor = v, x => Key<ExitDoorKey>(x, "exitDoorKeySprite")),
+        (x => MakeDoor<TreasureChamberDoor>(x, Sprite), v => GameManager.Instance.hasKeyToOpenTreasureChamber = v,
+            x => Key<TreasureChamberKey>(x, "treasureChamberKeySprite")),
     };
 
     static void Sprite(GameObject door) => Child("Sprite", door, 0, 0, typeof(SpriteRenderer));
@@ -312,6 +315,57 @@
         // objects at the end of a frame and only then do they compare equal to null.
         Engine.Frame();
         Assert.True(blockers.All(b => b == null) && GameObject.Find("ExitGate") == null);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void Doors_OpenWithPickedUpKeys_OnlyTheirOwn()
+    {
+        var doors = new Door[3];
+        var keys = new GameObject[3];
+        var core = Host.Core(c =>
+        {
+            // The doors stand at x = 5, 10 and 15 and their keys at 25, 30 and 35, away from every
+            // door trigger.
+            for (int i = 0; i < 3; i++)
+            {
+                doors[i] = LockedDoors[i].make(5 + 5 * i);
+                keys[i] = LockedDoors[i].pick(25 + 5 * i);
+            }
+        });
+        for (int i = 0; i < 3; i++)
+        {
+            var d = doors[i];
+            float x = 5 + 5 * i, gap = x - 2.5f;
+            // The key is picked up, not set: it leaves the scene, sounds once and fills slot i.
+            Walk(core, 25 + 5 * i);
+            Assert.DoesNotContain(Engine.SceneObjects(), g => g == keys[i]);
+            Assert.Equal(i + 1, Played(core, "keyPickupSound"));
+            Assert.True(core.Keys.isFull[i] && core.Keys.keySlots[i].transform.childCount == 1);
+
+            // This key must not open the next door, which still shows its inactive message.
+            if (i < 2)
+            {
+                var next = doors[i + 1];
+                Walk(core, x + 2.5f, x + 5);
+                Hidden(next.canvas);
+                Assert.Equal("The door is inactive. You need a key to activate it!", next.lockedText.text);
+                Lasts(next.lockedPanel, 2.5f);
+            }
+
+            // Its own door accepts F, then Y.
+            Walk(core, gap, x);
+            Shown(d.canvas);
+            Press(KeyCode.F);
+            Shown(d.confirmPanel);
+            Assert.Equal("Would you like to activate the door?", d.confirmText.text);
+            Press(KeyCode.Y);
+            Hidden(d.confirmPanel);
+            Assert.Equal("KeyOpenDoor", d.Last);
+            Assert.Equal(i + 1, Played(core, "doorActivatingSound"));
+            if (i < 2) Assert.Empty(doors[i + 1].anim.Triggers);
+            Walk(core, gap);
+        }
         Host.NoExceptions();
     }
 
